When a bubble falls from the grid, or a sticky bubble is dropped or goes past the level bottom, the release setup offers no way to say how it should start moving. It keeps whatever velocity its body had, so a sideways scatter or a small upward pop can only be produced by code that reaches into the body separately.

Let whoever releases an element optionally choose its starting velocity in all three of these cases. Asking for a standstill must be possible and must differ from not asking. Releases that ask for nothing must behave exactly as they do today.

The three release setups, ConfigureForFall, ConfigureForDrop and ConfigureForFallDown, each make the body dynamic and move the element to the default layer. The first also disables the pre-collision trigger, and the last turns the circle collider into a trigger. None of them touches the body's velocity, so an element starts its way down with whatever motion it had at that moment. For something that was hanging still, this probably means a plain vertical fall under gravity.

That is a sensible default, but it leaves a gap. The starting velocity belongs to the same transition as the kinematic flag and the layer, yet the caller has no way to state it here. Anyone who wants falling bubbles to scatter has to set the velocity on the body separately, and has to know that BubbleBehaviour calls its body rigidbody2DHere while StickyBubbleBehaviour calls it rigidBody2D. This class exists to keep such details in one place.

I give each of the three methods an optional nullable Vector2, with null meaning that nothing was requested. A plain Vector2 defaulting to zero would be shorter, but it would be wrong: a caller that passes nothing would suddenly have its element stopped dead before falling. Zero is also a legitimate request, for example to let a swinging bubble drop straight down, so it has to stay distinguishable from no request. The nullable type says exactly that without a second flag.

I also consider an impulse through AddForce instead of a velocity. An impulse depends on the mass of the body and adds to the motion already there, so the same request would look different for different elements. Assigning the velocity gives the caller a result that can be predicted from the argument alone. The assignment sits in one small private helper that takes the Rigidbody2D, so the rule about null is written once and the two kinds of bubble cannot drift apart.

Two inputs show the difference. Take a bubble whose body moves at (0.5, -3) when ConfigureForFall runs. Today it leaves the method at (0.5, -3), and with no velocity given it still does. If the caller asks for (1.5, 2), which cannot be expressed at present, the body leaves at (1.5, 2), replacing the old motion and not adding to it. For a sticky bubble moving at (2, 0), ConfigureForDrop with Vector2.zero leaves it at (0, 0), while the call without a velocity leaves it at (2, 0).

Order matters a little. I apply the velocity directly after isKinematic is set to false, so it is always given to a body that is already dynamic. The layer and collider settings do not depend on it, and they stay as they are. The fall-through case deserves the option too, although its default is probably the one used most: a sticky bubble that passes the bottom is normally already moving and should carry on.

The bubble engine calls ConfigureForFall with just the behaviour, and the sticky bubble engine does the same with the drop and fall-down setups. Those calls compile unchanged and reach the null path, which writes nothing. One thing still has to be checked when a caller starts using the option: joints should be detached before the release, otherwise the chosen velocity would probably be pulled back by the neighbours.

A test should pin down each of the three methods with three arguments: nothing, where the prior velocity survives; Vector2.zero, where the body is at rest; and a non-zero vector, where the body has exactly that velocity. It should read the velocity straight after the call, before a physics step lets gravity alter it, and confirm that the layer ends up as the default one in every case.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Sets a grid element's body, layer and collider for the state it is in: held in the grid,
-    /// dropped from it, or falling through the level bottom.
+    /// dropped from it, or falling through the level bottom. An element that leaves the grid can
+    /// also be given the velocity it starts to move with.
     /// </summary>
     public static class GameElementPhysicsSetupHelper
     {
@@ -24,9 +25,15 @@
         /// <summary>
         /// A falling bubble leaves the grid layer, so casts and grid scans no longer find it.
         /// </summary>
-        public static void ConfigureForFall(BubbleBehaviour bubble)
+        /// <param name="bubble">The bubble that starts to fall.</param>
+        /// <param name="releaseVelocity">
+        /// The velocity the bubble starts to fall with, or null to keep the one it has.
+        /// </param>
+        public static void ConfigureForFall(
+            BubbleBehaviour bubble, Vector2? releaseVelocity = null)
         {
             bubble.rigidbody2DHere.isKinematic = false;
+            ApplyReleaseVelocity(bubble.rigidbody2DHere, releaseVelocity);
             bubble.preCollisionTrigger.enabled = false;
             bubble.gameObject.layer = LayerMask.NameToLayer(Layers.DEFAULT);
         }
@@ -49,21 +56,45 @@
         /// <summary>
         /// A dropped sticky bubble stays solid, so it can still stick to what it falls onto.
         /// </summary>
-        public static void ConfigureForDrop(StickyBubbleBehaviour stickyBubble)
+        /// <param name="stickyBubble">The sticky bubble that is dropped.</param>
+        /// <param name="releaseVelocity">
+        /// The velocity the sticky bubble is dropped with, or null to keep the one it has.
+        /// </param>
+        public static void ConfigureForDrop(
+            StickyBubbleBehaviour stickyBubble, Vector2? releaseVelocity = null)
         {
             stickyBubble.rigidBody2D.isKinematic = false;
+            ApplyReleaseVelocity(stickyBubble.rigidBody2D, releaseVelocity);
             stickyBubble.SetLayer(Layers.DEFAULT);
         }
 
         /// <summary>
         /// Past the level bottom it only falls: its collider no longer touches anything.
         /// </summary>
-        public static void ConfigureForFallDown(StickyBubbleBehaviour stickyBubble)
+        /// <param name="stickyBubble">The sticky bubble that passes the level bottom.</param>
+        /// <param name="releaseVelocity">
+        /// The velocity the sticky bubble falls on with, or null to keep the one it has.
+        /// </param>
+        public static void ConfigureForFallDown(
+            StickyBubbleBehaviour stickyBubble, Vector2? releaseVelocity = null)
         {
             stickyBubble.rigidBody2D.isKinematic = false;
+            ApplyReleaseVelocity(stickyBubble.rigidBody2D, releaseVelocity);
             stickyBubble.circleCollider.isTrigger = true;
             stickyBubble.SetLayer(Layers.DEFAULT);
         }
 
+        /// <summary>
+        /// Replaces the body's velocity with the requested one. Null leaves it alone, whereas a
+        /// zero vector brings the body to rest first.
+        /// </summary>
+        private static void ApplyReleaseVelocity(Rigidbody2D body, Vector2? releaseVelocity)
+        {
+            if (releaseVelocity.HasValue)
+            {
+                body.velocity = releaseVelocity.Value;
+            }
+        }
+
     }
 }
